Closing the launcher is only tested while a build is running. That test checks that Yes ends the build, but not that No leaves the build running. Nothing shows that the "Stop the build?" question stays away when no build runs, either before any build or after one has finished. A user closing an idle launcher should never be asked. Both cases should be pinned down.

The one close test opens a Disc 2 image and waits until `Running(disc2)` shows the build and its step. It then closes the form twice, with the boxes answered No and then Yes. After the first close it checks that the question was asked and that `form.IsDisposed` is still false. It does not check what No means for the build. A form that stayed open but quietly killed the build anyway would pass. So the test checks the Yes branch's effect on the process tree, and only half of the No branch.

The opposite case has no test at all. If the close handler asked "Stop the build?" whenever `build` had ever been set, or whenever `task` was non-empty, every user would hit a pointless question when closing an idle launcher. No current test would notice. The fix belongs in this file, and it needs no new helpers. `Boxes`, `Open`, `Iso`, `Until`, `Field`, `Running` and `Game.Private` already give everything needed.

For No, right after the assertion that the form is not disposed, I check two things. `Field<Process>("build")` must still be non-null, and `Running(disc2)` must not be empty. I assert non-empty rather than exactly two because the step may be finishing at that moment. The existing comment says its child sleeps for most of half a second. A strict count could fail on timing alone, and what matters is that something of the build survives.

For the idle close, I add a separate test. Its `Boxes` answers No, so any question the form asks would keep it open. That makes `form.IsDisposed` a second witness besides an empty `boxes` list. The test opens a bare form and closes it once. It expects no box, a disposed form and a written `settings.json`, just as the busy close leaves. It then opens a form on the Disc 2 image and waits the same way the editor test does, until `built` is true and `build` is null. It closes again and expects the box list still empty and the form disposed. For an idle form today, I expect `boxes` to come back empty and the form to close on the first call. If the handler ever keyed the question on something other than a live build, `boxes` would hold "Stop the build?" and `IsDisposed` would be false, and the test would name the regression.

Opening a second form after closing the first follows what the editor test already does. I do not assert `settings.json` again after the second close, because the first close already wrote it and a second check would prove nothing new. The existing close test keeps all its checks. The No branch simply gets two more.

@@ -159,6 +159,9 @@
         form.Close();
         Assert.Equal(new[] { "Stop the build?" }, boxes);
         Assert.False(form.IsDisposed);
+        // No leaves the build and what it runs going.
+        Assert.NotNull(Field<Process>("build"));
+        Assert.NotEmpty(Running(disc2));
         form.Close();
         Assert.True(form.IsDisposed);
         // The step's child would sleep on for most of half a second had only the build ended.
@@ -166,6 +169,24 @@
         Assert.Empty(Running(disc2));
         // Settings are saved on this close too.
         Assert.True(File.Exists(Game.Private("settings.json")));
+    }
+
+    [Fact]
+    public void ClosingWithoutARunningBuildAsksNothing() {
+        // Any box would be answered No and keep the form open, so a disposed form shows none came.
+        var boxes = Boxes(DialogResult.No);
+        Open();
+        form.Close();
+        Assert.Empty(boxes);
+        Assert.True(form.IsDisposed);
+        Assert.True(File.Exists(Game.Private("settings.json")));
+
+        // Nor does a build that has already finished.
+        Open(Iso("disc2", Disc2));
+        Until(() => Field<bool>("built") && Field<Process>("build") == null);
+        form.Close();
+        Assert.Empty(boxes);
+        Assert.True(form.IsDisposed);
     }
 
     [Fact]
